When a version's comments include two entries with the same Guid, neither the activity history nor the comments can be viewed: both fail with an exception before any dialog opens. Both views should open in that case and treat such entries as one comment, using the one with the latest timestamp. Versions whose comments all have distinct Guids must behave exactly as they do now.

Both ways of looking at comments end in `ToDictionary(c => c.Guid)`, and that call throws an `ArgumentException` as soon as a key repeats. In `ShowAsync` this happens while the arguments for `ShowActivityHistoryAsync` are being built, so a perfectly good history is lost because of one repeated comment. In the comments view it happens in `CreateUpdater`, after the parameter set is filled. The view commands await these methods, so the exception travels back to them instead of the user seeing a dialog.

The comments come from the version control system, and nothing here ensures that their Guids are unique. Two entries with one Guid are most plausibly two states of the same comment, for instance before and after it is changed, though that is an inference. On that reading the entry with the latest `Timestamp` is the one worth showing, and it also fits the comments view, which already sorts newest first. I therefore want a small helper, `LatestPerGuid`, that groups by Guid and picks the newest of each group.

Making only the dictionaries tolerant, say by filling them through the indexer, is not enough. The comments dialog would still get two entries for one Guid from the `foreach`, while the updater would know only one comment for them, and it would be unclear which text is meant to be saved. So in the private `ShowCommentsAsync` I reduce the list before the loop, and the same reduced list then goes to `CreateUpdater`. The helper returns comments rather than a dictionary, which lets the loop and both `ToDictionary` calls work from the same rule. The remark in `CreateUpdater` about throwing has to change too, since it now relies on what it is handed.

Take comment A at 10:00, A again at 10:05 and B at 10:02. Today the second A makes `ToDictionary` throw in both views. With the helper the list becomes A at 10:05 and B at 10:02, the dictionary has two keys, and the comments dialog gets A at position 0 and B at position 1. With only A at 10:00 and B at 10:02, every group has one member and the helper gives back the same two comments in the same order, because `GroupBy` yields groups in the order their keys first appear. The result is unchanged there.

If two entries share both Guid and timestamp, the stable sort keeps whichever the version control system returns first, so the choice is at least predictable. An empty list stays empty, which matters in `ShowAsync`, where a version can have history without comments. A test should pin down that both views open for the A, A, B example, that the 10:05 entry is the one used even when it arrives before the 10:00 one, and that distinct Guids all come through in their original order.

@@ -44,9 +44,10 @@
 			var comments = await mVersionControlSystem.GetCommentsAsync(version).ConfigureAwait(false);
 			
 			if (history.Any()){
-				// Comments are keyed by Guid, so two comments sharing a Guid make ToDictionary
-				// throw before the history dialog opens.
-				await new ShowActivityHistoryService(mSettingsDialog, mWorkflowsContainer, mVersionControlSystem).ShowActivityHistoryAsync(options.Item, version, history, comments.ToDictionary(c => c.Guid)).ConfigureAwait(false);
+				// Comments are keyed by Guid, so entries sharing a Guid are reduced to the latest
+				// one first; a repeated key would make ToDictionary throw.
+				var commentsDictionary = LatestPerGuid(comments).ToDictionary(c => c.Guid);
+				await new ShowActivityHistoryService(mSettingsDialog, mWorkflowsContainer, mVersionControlSystem).ShowActivityHistoryAsync(options.Item, version, history, commentsDictionary).ConfigureAwait(false);
 			}else{
 				await mMessageDialog.ShowInfoAsync("No activity for the selected version").ConfigureAwait(false);
 			}
@@ -71,6 +72,10 @@
 			var count = 0;
 			var hideButtons = false;
 			
+			// The dialog and the updater must work on the same comments, so entries sharing a Guid
+			// are reduced here, before either of them sees the list.
+			comments = LatestPerGuid(comments);
+
 			// Comments go in newest first, and count gives each one its position: 0, 1, 2 and so
 			// on.
 			foreach(var comment in comments.OrderByDescending(c => c.Timestamp)){
@@ -98,9 +103,21 @@
 			}	
 		}
 
+		/// <summary>
+		/// Returns one comment per Guid: the one with the latest timestamp, or the first of them
+		/// when the timestamps are equal. Comments with distinct Guids keep their order.
+		/// </summary>
+		static IEnumerable<IComment> LatestPerGuid(IEnumerable<IComment> comments)
+		{
+			return comments
+				.GroupBy(c => c.Guid)
+				.Select(sameGuid => sameGuid.OrderByDescending(c => c.Timestamp).First())
+				.ToList();
+		}
+
 		WorkflowsParameterUpdater CreateUpdater(IBaseItem item, IVersionDetails version, ParameterSet parameterSet, IEnumerable<IComment> comments)
 		{
-			// Building this dictionary throws if two comments share a Guid.
+			// Expects comments already reduced by LatestPerGuid; a repeated Guid would throw here.
 			var commentsDictionary = comments.ToDictionary(c => c.Guid);
 			return new WorkflowsParameterUpdater(mWorkflowsContainer, mVersionControlSystem, item, version, parameterSet, commentsDictionary);
 		}
